After a swim, the tools the water took are given back one hand at a time, with no regard for the other hand. If I climb out and take out something else, say a bow in the left hand, the axe noted for the right hand still goes back and can push my choice aside. An item the game refuses to equip is also asked for again on every frame, without end. Treat both hands as one set: anything else I take out cancels the whole return. Refused items should be retried at a calm pace and dropped after a few seconds.

The state today is two independent fields, `_right` and `_left`, each holding an item or null. The swimming prefix overwrites each one separately when that hand holds something, and `Restore` clears each one separately when that hand is found occupied. Nothing in the class records that the two items were held together, and both problems with the hands grow out of that.

The first is on the shore. The comment above the hand checks says that something else changing your hands "stands", but the code only honours that for the hand concerned. An occupied left hand sets `_left` to null and leaves `_right` owed, so the right item is still passed to `PutBack` once the wait is over. If what the player took out needs both hands, equipping the old tool probably puts it away again.

Take an axe in the right hand and a shield in the left, with the last deep-water frame at time 100.0. The player climbs out and takes a bow into the left hand at 100.2. Under the present lines `_left` becomes null, `_right` is still the axe, and from 100.5 on the axe is equipped over the bow. Under the new rule the bow is not the noted shield, so the whole note is dropped at 100.2 and nothing happens at 100.5.

The second problem is in the water. If that player slips back in while the axe is still owed and the bow is in the left hand, the prefix writes the bow into `_left` and keeps the axe in `_right`. The note then describes a pair that was never held at once. Giving it back means two equip calls that may work against each other, with the later one deciding the result.

The third is the retry. `PutBack` returns the item itself when it should be tried again, and `Restore` stores it back, so the next frame that passes the checks asks again. At sixty frames a second that is sixty requests a second with no end. The game may also answer some refusals with an on-screen message, though that would still have to be checked. And a tool accepted long after the swim would surprise the player.

I want each hand to carry two facts: what was noted, and what is still owed. A single field cannot do both. Once the axe is back and the shield is still refused, the right field is null while the right hand holds the axe. A strict "anything else in hand cancels" rule would then read the axe as the player's own choice and throw away the shield. Keeping `Noted` after `Owed` is cleared settles that, because the axe in the hand equals the noted axe.

So I introduce a small private `Hand` class with those two references, a `HoldsAnother` test, a `Note` method and a `Clear`. Two static instances replace the two fields. `PutBack` can keep its contract of null for finished and the item for retry, since `Owed` is fed from it exactly as the old fields were. That leaves its checks on the bag and on durability alone.

I consider looking at the item type instead, so that only two-handed items cancel the return. It would let a torch in the left hand coexist with the axe coming back to the right. But it ties this class to the game's list of item kinds, and it guesses at what the player wants. Once the player has chosen something, leaving the hands alone is easier to predict. The cost is that a player who takes out a torch now has to draw the axe by hand, and the request accepts that by asking for any other item to cancel the return.

In the prefix, a held item that differs from the noted one clears everything before the current hands are noted. An empty hand is never a difference, so the existing behaviour survives: an axe noted on frame 1 is still noted on frame 2 when the hands are already empty. It also covers hands that empty one after the other. If the axe is gone and the shield is still held, the shield equals its note, so the axe stays noted.

That last case forces a change of order in `Restore`. Today it looks at the hands before it checks for deep water, so a shield still held in the water would lose its note there, and the next swimming frame would see the shield as something new and wipe the axe with it. Moving the deep-water return ahead of the hand checks avoids this. While the player is in deep water the prefix alone decides what is noted, and `Restore` judges the hands only after that.

On the shore, once no foreign item is found, anything in a hand must be the noted item, so that hand's `Owed` goes to null. A player who draws the axe personally still gets the shield back, as now. If a returned axe is put away while the shield is pending, the axe is not forced back either, because only `Owed` is passed to `PutBack`.

For the retries I use half a second between rounds and a limit of ten refused rounds. If the first request comes at 100.5 and every one is refused, the next is at about 101.0 and the tenth at about 105.0, after which the note is dropped. Only rounds that actually reach `PutBack` count, so sitting down or standing at a crafting station does not use up the allowance. Each noted deep-water frame resets both the count and the next time, so a new swim starts fresh.

`Forget` now has to clear both hands and the retry state, and it still leaves `_lastDeep` alone for the reason its comment gives. I also call it when nothing is owed any more, so the class does not hold on to item references after the job is done. The setting keeps its type and meaning; it is bound with a default of off and the tests switch it on, and neither needs to change. The header comment lists the shared state, so it has to be brought up to date.

A test should pin down five things. A bow taken into the left hand during the wait leaves the axe in the bag. An axe accepted while the shield is refused still lets the shield follow on a later round. A different set held on a second dive replaces the first one whole. Ten refusals end the asking, and a refusal is not repeated before half a second has passed. The plain case, axe and shield back once the settle time is over, should sit beside them, since it is what most players will ever see.

@@ -2,9 +2,11 @@
  * Gives the local player back the tools the water put away once they are out of the water and
  * settled. A Harmony prefix on the swimming update notes the right and left hand items, and the
  * time, on every deep-water frame. A postfix on the player's update then checks each frame whether
- * it is a good moment to put those items back. The two patches share only the static fields below:
- * the noted items and the last deep-water time. Each patch catches its own exceptions and logs the
- * first one only, so a failure never stops the game's own update.
+ * it is a good moment to put those items back. The two hands count as one set: taking out anything
+ * else drops the whole note, and what the game keeps refusing is let go after a few tries. The two
+ * patches share only the static fields below: the two hands, the last deep-water time and the state
+ * of the tries. Each patch catches its own exceptions and logs the first one only, so a failure
+ * never stops the game's own update.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -28,17 +30,57 @@
         private const float Settle = 0.5f;
 
         /// <summary>
+        /// How long, in seconds, to wait after the game refused an item before asking again.
+        /// </summary>
+        private const float RetryEvery = 0.5f;
+
+        /// <summary>
+        /// How many refused rounds there may be before what is still owed is let go.
+        /// </summary>
+        private const int MaxTries = 10;
+
+        /// <summary>
         /// Null until the setting is bound; On reads null as off.
         /// </summary>
         internal static Synced<bool> Enabled;
 
-        // What you had when the water took it. Null when there was nothing.
-        private static ItemDrop.ItemData _right;
-
-        /// <summary>
-        /// The left-hand counterpart of _right, cleared the same way.
-        /// </summary>
-        private static ItemDrop.ItemData _left;
+        /// <summary>
+        /// What one hand held when the water took it. Noted stays after the item is back, so that
+        /// an item given back here is not mistaken for the player's own choice. Owed is null once
+        /// there is nothing left to give. Both are null when the hand was empty.
+        /// </summary>
+        private sealed class Hand
+        {
+            internal ItemDrop.ItemData Noted;
+            internal ItemDrop.ItemData Owed;
+
+            // An empty hand is never another item; it may just be the water's doing.
+            internal bool HoldsAnother(ItemDrop.ItemData held) => held != null && held != Noted;
+
+            internal void Note(ItemDrop.ItemData held)
+            {
+                if (held != null)
+                {
+                    Noted = held;
+                    Owed = held;
+                }
+            }
+
+            internal void Clear()
+            {
+                Noted = null;
+                Owed = null;
+            }
+        }
+
+        private static readonly Hand _right = new Hand();
+        private static readonly Hand _left = new Hand();
+
+        /// <summary>
+        /// Refused rounds since the last swim, and the earliest Time.time for the next one.
+        /// </summary>
+        private static int _tries;
+        private static float _nextTry;
 
         /// <summary>
         /// Time.time of the most recent frame spent swimming off the ground. It starts at 0, so the
@@ -56,13 +98,15 @@
         internal static bool On => Enabled?.Value == true;
 
         /// <summary>
-        /// Clears only the noted items; _lastDeep is left as it is, because the next deep-water
+        /// Clears both hands and the tries; _lastDeep is left as it is, because the next deep-water
         /// frame overwrites it anyway.
         /// </summary>
         private static void Forget()
         {
-            _right = null;
-            _left = null;
+            _right.Clear();
+            _left.Clear();
+            _tries = 0;
+            _nextTry = 0f;
         }
 
         /// <summary>
@@ -100,15 +144,19 @@
                 // Only a held item overwrites what was noted. Once swimming has emptied the hands,
                 // later frames leave the earlier note alone: the axe noted on frame 1 is still
                 // noted on frame 2, when the hands are already empty.
-                if (player.RightItem != null)
-                {
-                    _right = player.RightItem;
-                }
-
-                if (player.LeftItem != null)
-                {
-                    _left = player.LeftItem;
-                }
+                // A held item other than the noted one starts a new set, and nothing of the old
+                // set may be mixed into it.
+                if (_right.HoldsAnother(player.RightItem) || _left.HoldsAnother(player.LeftItem))
+                {
+                    Forget();
+                }
+
+                _right.Note(player.RightItem);
+                _left.Note(player.LeftItem);
+
+                // Every swim gets its full number of tries.
+                _tries = 0;
+                _nextTry = 0f;
             }
             catch (System.Exception e)
             {
@@ -170,8 +218,8 @@
                 return;
             }
 
-            // Nothing is noted, which is the usual case, so every later check is skipped.
-            if (_right == null && _left == null)
+            // Nothing is owed, which is the usual case, so every later check is skipped.
+            if (_right.Owed == null && _left.Owed == null)
             {
                 return;
             }
@@ -183,30 +231,41 @@
                 return;
             }
 
-            // Something else changed your hands while you were under, and that stands.
+            // Still in deep water: the note is kept, and the prefix keeps refreshing it and
+            // _lastDeep. This comes before the look at the hands, because the water may not have
+            // emptied both of them yet.
+            if (player.IsSwimming() && !player.IsOnGround())
+            {
+                return;
+            }
+
+            // You took out something else, and that stands for both hands: the axe going back
+            // into the right hand could put away the bow you now hold in the left.
+            if (_right.HoldsAnother(player.RightItem) || _left.HoldsAnother(player.LeftItem))
+            {
+                Forget();
+                return;
+            }
+
+            // Whatever is in a hand now is the noted item itself, so that hand is owed nothing.
             if (player.RightItem != null)
             {
-                _right = null;
+                _right.Owed = null;
             }
 
             if (player.LeftItem != null)
             {
-                _left = null;
-            }
-
-            if (_right == null && _left == null)
-            {
-                return;
-            }
-
-            // Still in deep water: the note is kept, and the prefix keeps refreshing _lastDeep.
-            if (player.IsSwimming() && !player.IsOnGround())
-            {
-                return;
-            }
-
-            // Still settling, or the very frame you climbed out.
-            if (Time.time - _lastDeep < Settle)
+                _left.Owed = null;
+            }
+
+            if (_right.Owed == null && _left.Owed == null)
+            {
+                Forget();
+                return;
+            }
+
+            // Still settling, the very frame you climbed out, or just after a refusal.
+            if (Time.time - _lastDeep < Settle || Time.time < _nextTry)
             {
                 return;
             }
@@ -231,9 +290,24 @@
             }
 
             // PutBack returns null when the hand is done or can no longer be restored, and returns
-            // the item when it should be tried again, so each field keeps only what is still owed.
-            _right = PutBack(player, inventory, _right);
-            _left = PutBack(player, inventory, _left);
+            // the item when it should be tried again, so each hand keeps only what is still owed.
+            _right.Owed = PutBack(player, inventory, _right.Owed);
+            _left.Owed = PutBack(player, inventory, _left.Owed);
+
+            if (_right.Owed == null && _left.Owed == null)
+            {
+                Forget();
+                return;
+            }
+
+            // The game refused something. Ask again a little later, but not for ever: an axe that
+            // appears long after the swim is no longer what you expect.
+            _tries++;
+            _nextTry = Time.time + RetryEvery;
+            if (_tries >= MaxTries)
+            {
+                Forget();
+            }
         }
 
         /// <summary>
